An admin can only lift sanctions one user at a time, by clicking each row. When many users are listed, ending all sanctions takes one click and one send to the server per user. Please let the admin lift every sanction in one go. Since this affects everyone listed, it must need a separate confirmation that can be withdrawn. The confirmation should not be offered when nobody is listed, and should lapse when the list changes, a row is clicked or the screen is reopened. Screens not set up with the new controls must keep working as they do now.

Today the only way to change the shared id list is the row click. It either appends the clicked id or filters it out, assigns the result to Sanctions.UserIds, marks the view as sending and calls CommunicationSystem.SendServerShared. That suits one user at a time, but it means that emptying the list takes as many clicks and sends as there are ids. The list button shows every listed id as a row, so the admin can see the whole set, yet nothing acts on that set as a whole.

Take UserIds as [3, 7, 5]. Under the present lines, clicking 3 sends [7, 5], clicking 7 sends [5], and clicking 5 sends an empty array: three sends, with the two intermediate lists also published as shared state. With the new control the admin asks once, confirms once, and a single send carries an empty array. The final state is identical, and an empty list is nothing new for the server, because removing the last id by a row click already produces one.

A bulk lift is easy to trigger by accident and tedious to reverse, so I do not want one click to do it. I use two buttons: _buttonLiftAll only shows or hides _buttonLiftAllConfirm, and only the latter sends. A single button that needs two clicks would require a remembered armed flag plus some visible hint, and if the hint were missing from the scene the armed state would be invisible. Here the confirm button's own active state is the whole state, so what the admin sees and what the code believes cannot drift apart. Clicking _buttonLiftAll again while the confirm button is up withdraws the question.

The confirmation should refer to the list as it stood when the admin asked. If another admin adds user 9 between the two clicks, a confirm button still standing would lift a sanction nobody here has considered. SanctionsHandler already runs for each SanctionsData event to refresh the rows, so it is the natural place to hide the confirm button as well. A row click also changes the list, and I hide it there directly instead of waiting for an event to come back. OnEnable hides it too, so a question left open when the screen closes does not greet the next visit. I do that on enable and not on disable because toggling a child object while its parent is being deactivated is something Unity can object to.

The row click and the bulk lift need the same assign, mark and send steps, so I move those into SendSanctions, which takes the new id array. For [3, 7], clicking a user 5 who is not under sanctions still sends [3, 7, 5], and clicking 7 otherwise still sends [3], because both expressions are carried over as they are. Looping over the ids and reusing the row click for each would be the other obvious route, but it toggles by current state and would send once per id, which is exactly the cost I want to avoid.

When UserIds is empty there is nothing to confirm, so _buttonLiftAll leaves the confirm button hidden. I check the length at the moment of the click and not on enable. The alternative, greying the button out when the screen opens, would make OnEnable itself read the shared data, and I would have to check first that the data is always ready at that point.

Both new fields are serialized, so an existing scene has them empty until somebody assigns them. CanLiftAll guards the listener registration and removal, which leaves such a scene with the behaviour it has today. Hiding checks only the confirm button, so if that one alone is assigned it disappears instead of sitting there dead. The scene still has to be wired for the feature to appear, and the two buttons should not overlap, otherwise a double click would go straight through the confirmation.

I do not touch the rows myself after a bulk lift. They are refreshed by Items.ForEach(UpdateItemState) when a SanctionsData event arrives, and I expect the send to lead to one just as it probably does for row clicks; that is worth checking once in a running game. Access needs no new rule either, since this subview is already tied to the SanctionsAdmin role.

A test should pin down that with [3, 7, 5] the first button sends nothing and shows the confirm button, that confirming sends exactly one empty array and hides it, and that a second click on the first button hides it without sending. It should also cover an empty list, a SanctionsData event arriving while the confirm button is up, a row click in the same situation, and a subview with neither button assigned, where enabling, clicking rows and disabling must all run without an exception.

@@ -2,7 +2,8 @@
  * Lets an admin put users under sanctions, or lift them, by clicking their rows. Each click
  * rebuilds the shared SanctionsData id list and sends it to the server. The sanctions list button
  * shows every listed id as a row. Rows show their state from SharedModel.IsUnderSanctions and are
- * all refreshed whenever a SanctionsData event arrives.
+ * all refreshed whenever a SanctionsData event arrives. Where the scene provides the two buttons
+ * for it, all sanctions can also be lifted at once, after a separate confirmation.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,20 @@
     {
         [SerializeField]
         private UnityEngine.UI.Button _buttonSanctionList;
+
+        /// <summary>
+        /// Optional. Asks for or withdraws the confirmation, and never lifts anything by itself.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Button _buttonLiftAll;
+
+        /// <summary>
+        /// Optional. Visible only while a confirmation is pending.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Button _buttonLiftAllConfirm;
+
+        private bool CanLiftAll => _buttonLiftAll != null && _buttonLiftAllConfirm != null;
     
         /// <summary>
         /// Fetched through GetOrInitServer on every access rather than held in a field.
@@ -28,6 +43,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            HideLiftAllConfirm();
             AddHandlers();
         }
         
@@ -50,9 +66,15 @@
             // Toggles membership. With UserIds [3, 7], clicking a user 5 not under sanctions gives
             // [3, 7, 5], and clicking 7 otherwise gives [3]. Distinct prevents a second entry if
             // the id is already present.
-            Sanctions.UserIds = addSanction
-                ? Sanctions.UserIds.Append(userId).Distinct().ToArray() 
-                : Sanctions.UserIds.Where(id => id != userId).ToArray();
+            SendSanctions(addSanction
+                ? Sanctions.UserIds.Append(userId).Distinct().ToArray()
+                : Sanctions.UserIds.Where(id => id != userId).ToArray());
+        }
+
+        private void SendSanctions(int[] userIds)
+        {
+            HideLiftAllConfirm();
+            Sanctions.UserIds = userIds;
 
             SetStateAsSending();
             CommunicationSystem.SendServerShared(Sanctions, SetStateAsSent);
@@ -62,12 +84,24 @@
         {
             _buttonSanctionList.onClick.AddListener(SanctionListHandler);
             SharedModel.DataEvents.AddHandler<SanctionsData>(SanctionsHandler);
+
+            if (CanLiftAll)
+            {
+                _buttonLiftAll.onClick.AddListener(LiftAllHandler);
+                _buttonLiftAllConfirm.onClick.AddListener(LiftAllConfirmHandler);
+            }
         }
 
         private void RemoveHandlers()
         {
             _buttonSanctionList.onClick.RemoveListener(SanctionListHandler);
             SharedModel.DataEvents.RemoveHandler<SanctionsData>(SanctionsHandler);
+
+            if (CanLiftAll)
+            {
+                _buttonLiftAll.onClick.RemoveListener(LiftAllHandler);
+                _buttonLiftAllConfirm.onClick.RemoveListener(LiftAllConfirmHandler);
+            }
         }
 
         private void SanctionListHandler()
@@ -79,7 +113,27 @@
             Array.ForEach(Sanctions.UserIds, AddItem);
         }
         
-        private void SanctionsHandler(SanctionsData data) => Items.ForEach(UpdateItemState);
+        private void LiftAllHandler()
+        {
+            // A second click withdraws the question, and an empty list leaves nothing to confirm.
+            bool isPending = _buttonLiftAllConfirm.gameObject.activeSelf;
+            _buttonLiftAllConfirm.gameObject.SetActive(!isPending && Sanctions.UserIds.Length > 0);
+        }
+
+        private void LiftAllConfirmHandler() => SendSanctions(Array.Empty<int>());
+
+        private void HideLiftAllConfirm()
+        {
+            if (_buttonLiftAllConfirm != null)
+                _buttonLiftAllConfirm.gameObject.SetActive(false);
+        }
+
+        private void SanctionsHandler(SanctionsData data)
+        {
+            // A pending confirmation was meant for the list as it was before this event.
+            HideLiftAllConfirm();
+            Items.ForEach(UpdateItemState);
+        }
 
         private static void UpdateItemState(SanctionsUserItem item)
         {
